The window geometry around the login screens is not put back properly. If the main window is maximized when the login screens appear, they force it to a normal 998 x 465 window. After login only the old height and width come back, so the window stays un-maximized.

Returning to the main view also applies the stored size even when none was captured. That can happen if the main view is shown without a login screen before it, in which case the stored size is still zero.

The window should come back exactly as the user left it: the same size and, where sensible, the same maximized or normal state. If nothing was captured, it should be left alone.

The Show setter on LoginScreenService manages the window for the whole login session. On any switch to a login screen, it first runs the branch for that screen. Then, because previous_screen_shown is no longer None, it copies Main_window.Height and Width into the PreviousWindowSize struct and sets PropertiesSet. This happens only if PropertiesSet was still false. After that it forces a fixed 998 x 465 size, sets WindowState to Normal and sets ResizeMode to NoResize. On a switch back to None, the None branch sets ResizeMode back to CanResize and copies PreviousWindowSize.Height and Width back onto the window. It then clears PropertiesSet.

Two things are wrong with that round trip. The first is that WindowState is overwritten on entry but never recorded, so it can never be restored. A user who had the window maximized loses that state after every login. The comment above the fixed size explains why Normal is forced: a size set on a maximized window would not show. That reasoning is sound, but nothing puts the old state back afterwards.

The second is that the None branch restores Height and Width without checking PropertiesSet. The flag exists to tell whether the struct holds a captured size, and the capture side respects it, but the restore side ignores it. The constructor only sets PropertiesSet to false, so before any capture Height and Width are the struct defaults of 0. If None is assigned before any login screen has been shown, the window is given a height and width of 0. The same missing check also applies a stale size when None is assigned twice in a row. In that case the values are at least the last real ones, but they are still applied after the flag said they were no longer valid.

Here are two concrete cases. In the first, the window is maximized and its restore size is probably 1200 by 800, since WPF keeps Height and Width at the normal-state values while maximized. The user is sent to the regular login screen. Under the present lines the capture stores 800 and 1200, the window becomes 998 x 465 and Normal, and after login it becomes 800 by 1200 and stays Normal. Under the new lines the capture also stores Maximized, and after login the window gets 800 by 1200 as its restore size and is maximized again. In the second case, Show is assigned None while PropertiesSet is false and nothing was ever captured. Today the window is given height 0 and width 0. With the change it is left exactly as it is.

I add a WindowState field to PreviousWindowSizeService, next to Height and Width. The struct already is the single place that describes "what the window looked like before the login screens". A separate field on LoginScreenService would split that record in two and would need its own validity flag. Keeping it in the struct lets PropertiesSet cover all three values at once. The field is typed with the full name System.Windows.WindowState. The file already writes that enum fully qualified elsewhere, so this matches its style.

I also move the capture and the restore into two private methods on LoginScreenService, CapturePreviousWindowSize and RestorePreviousWindowSize. The capture logic was an inline nested if in the setter and the restore was three lines in the None branch. Each now grows a state step and a guard. With two small methods, the guard sits right beside the values it protects, and each side of the round trip reads as one unit. The call sites in the setter stay where they are, so the order relative to the fixed login size and to the ResizeMode change is unchanged. Capture still runs after the branch has set previous_screen_shown and before the 998 x 465 size and the Normal state are applied. Restore still runs after ResizeMode has been set back to CanResize.

Inside the restore, the order is deliberate. Height and Width are applied first, while the window is still Normal from the login screens. After that the saved state is applied. If the saved state is Maximized, the size just set becomes the restore bounds, and un-maximizing later returns to the user's original normal size. Doing it the other way round would set the size on a maximized window, which is exactly the situation the existing comment warns about. PropertiesSet is cleared at the end, as before, so the next login session captures fresh values.

One edge case is a window that is minimized when the login screens are shown. That is plausible if something outside this class drives a logout while the window is minimized. Restoring Minimized after a successful login would make the window vanish the moment the user finishes typing their password. The user must have had the window on screen to log in, so the capture records Normal in place of Minimized. Maximized and Normal are stored as they are.

The constructor keeps PreviousWindowSize.PropertiesSet = false and now also sets WindowState to Normal explicitly. Normal is the first value of the WPF enum, so the default would already be Normal. The explicit assignment mirrors how the constructor already spells out the flag, and it makes the starting state obvious.

The comments also need to follow. The field's doc says its members are assigned in place "as in the constructor". That is still true, and the new methods do the same, so I mention them. The None branch comment about restoring the captured size and clearing PropertiesSet now also covers the state and the case where nothing was captured. The comment before the capture call keeps its explanation of why previous_screen_shown is not None at that point, and it now says the state is captured along with the size. The comment above the fixed login size gains a sentence saying the earlier state is put back when None is shown. The struct's doc now names WindowState among the values PropertiesSet vouches for.

Nothing else in the setter changes. The panels are still shown, hidden, enabled and focused in the same order. DisableNonLoginScreens is still set the same way. previous_screen_shown is still updated as before, and the scrollbar handling for the user accounts view is untouched. PreviousWindowSize stays a public field of the same struct type. Height, Width and PropertiesSet keep their names, so any code elsewhere that reads them still compiles. ChangePasswordAndLoginToApp and InitialLoginToApp both assign None after validation. They now get the state back as well, and the remark in ChangePasswordAndLoginToApp that this restores the saved window size remains true.

A test should cover several cases. First, maximize the window, assign RegularLoginScreen, then assign None, and check that WindowState ends up Maximized with Height and Width equal to the values read before entry. Second, assign None on a fresh LoginScreenService and check that Height, Width and WindowState are unchanged rather than set to zero. Third, move between two login screens, such as RegularLoginScreen then ChangePasswordLoginScreen, before assigning None, and check that the values captured on the first entry win. This is because PropertiesSet blocks the second capture. Fourth, start from a minimized window and check that it comes back Normal.

Finally, assigning None twice in a row should restore once and leave the window alone the second time. The present lines would apply the stored size a second time after PropertiesSet was already cleared.

@@ -60,7 +60,8 @@
 
 					/// <summary>
 					/// This is a mutable struct held in a field, so its members can be assigned in
-					/// place, as in the constructor. If it became a property, each access would
+					/// place, as in the constructor and in CapturePreviousWindowSize and
+					/// RestorePreviousWindowSize. If it became a property, each access would
 					/// return a copy and those assignments would not compile.
 					/// </summary>
 					public LoginScreenService.PreviousWindowSizeService PreviousWindowSize;
@@ -79,6 +80,7 @@
 						Parent = ParentReference;
 
 						PreviousWindowSize.PropertiesSet = false;
+						PreviousWindowSize.WindowState = System.Windows.WindowState.Normal;
 					}
 
 					public LoginScreenType PreviousScreenShown
@@ -215,12 +217,12 @@
 								Parent.Parent.Parent.Passwords_canvas.IsEnabled = true;
 								Parent.Parent.Parent.UserAccounts_canvas.IsEnabled = true;
 
-								// Restores the size captured on entry to the login screens, then
-								// clears PropertiesSet so the next entry captures a fresh size
-								// instead of reusing this one.
-								Parent.Parent.Parent.Main_window.Height = PreviousWindowSize.Height;
-								Parent.Parent.Parent.Main_window.Width = PreviousWindowSize.Width;
-								PreviousWindowSize.PropertiesSet = false;
+								// Restores the size and state captured on entry to the login
+								// screens, then clears PropertiesSet so the next entry captures a
+								// fresh size instead of reusing this one. Nothing is restored when
+								// no size was captured, such as when None is assigned before any
+								// login screen was shown, or twice in a row.
+								RestorePreviousWindowSize();
 
 								previous_screen_shown = LoginScreenType.None;
 
@@ -237,16 +239,12 @@
 
 							// This runs after the branch above has already set
 							// previous_screen_shown. So on any switch to a login screen it is not
-							// None, and on a switch back to None it is None. The window size is
-							// captured only once per login session (PropertiesSet), and always
-							// before the fixed login size below overwrites Height and Width.
+							// None, and on a switch back to None it is None. The window size and
+							// state are captured only once per login session (PropertiesSet), and
+							// always before the fixed login size below overwrites Height, Width
+							// and WindowState.
 							if (PreviousScreenShown != LoginScreenType.None)
-								if (!PreviousWindowSize.PropertiesSet)
-								{
-									PreviousWindowSize.Height = Parent.Parent.Parent.Main_window.Height;
-									PreviousWindowSize.Width = Parent.Parent.Parent.Main_window.Width;
-									PreviousWindowSize.PropertiesSet = true;
-								}
+								CapturePreviousWindowSize();
 
 							// Every login screen hides the ribbon and the main dock panel, and
 							// locks the window size. This undoes the None branch above.
@@ -255,7 +253,8 @@
 								Parent.Parent.Parent.App_ribbon.Visibility = System.Windows.Visibility.Hidden;
 								// The login screens use a fixed 998 x 465 window. WindowState is
 								// forced to Normal because Height and Width set on a maximized
-								// window would not show until it is restored.
+								// window would not show until it is restored. The state from
+								// before the login screens is put back when None is shown.
 								Parent.Parent.Parent.Main_window.Height = 465;
 								Parent.Parent.Parent.Main_window.Width = 998;
 								Parent.Parent.Parent.WindowState = System.Windows.WindowState.Normal;
@@ -306,14 +305,53 @@
 					}
 
 					/// <summary>
-					/// Holds the window size from before the login screens were shown.
-					/// PropertiesSet tells whether Height and Width currently hold a captured size.
+					/// Holds the window size and state from before the login screens were shown.
+					/// PropertiesSet tells whether Height, Width and WindowState currently hold a
+					/// captured value.
 					/// </summary>
 					public struct PreviousWindowSizeService
 					{
 						public double Height;
 						public double Width;
+						public System.Windows.WindowState WindowState;
 						public bool PropertiesSet;
+					}
+
+					/// <summary>
+					/// Records the window's size and state before the fixed login size is applied.
+					/// Does nothing if a size was already captured during this login session.
+					/// </summary>
+					private void CapturePreviousWindowSize()
+					{
+						if (PreviousWindowSize.PropertiesSet)
+							return;
+
+						PreviousWindowSize.Height = Parent.Parent.Parent.Main_window.Height;
+						PreviousWindowSize.Width = Parent.Parent.Parent.Main_window.Width;
+						// The user has to see the window to log in, so a minimized window is
+						// brought back as a normal one, rather than hidden again after login.
+						if (Parent.Parent.Parent.WindowState == System.Windows.WindowState.Minimized)
+							PreviousWindowSize.WindowState = System.Windows.WindowState.Normal;
+						else
+							PreviousWindowSize.WindowState = Parent.Parent.Parent.WindowState;
+						PreviousWindowSize.PropertiesSet = true;
+					}
+
+					/// <summary>
+					/// Puts back the size and state recorded by CapturePreviousWindowSize, then
+					/// clears PropertiesSet. Does nothing if no size was captured.
+					/// </summary>
+					private void RestorePreviousWindowSize()
+					{
+						if (!PreviousWindowSize.PropertiesSet)
+							return;
+
+						// Height and Width are applied while the window is still Normal, so they
+						// become its restore size when a maximized state is reapplied after them.
+						Parent.Parent.Parent.Main_window.Height = PreviousWindowSize.Height;
+						Parent.Parent.Parent.Main_window.Width = PreviousWindowSize.Width;
+						Parent.Parent.Parent.WindowState = PreviousWindowSize.WindowState;
+						PreviousWindowSize.PropertiesSet = false;
 					}
 
 					private void ClearTexBoxesInSecondaryInitialLoginScreen()
